Offline times waiting in the queue are lost when the server goes down, because the offline worker loops forever and gives nobody a way to wait for it. Shutdown code should be able to call a static `drain(int timeoutMillis)` on the offline thread. Everything still queued is then written without pauses and without the overflow discard, and the worker ends. The call returns true if that finished in time and false otherwise. A disconnect that arrives after the worker has ended must still be written. Until `drain` is called, nothing changes.

The worker's Run method is a `while (true)` around one pass and a 30 ms sleep, with a catch that logs and goes round again. Nothing in that loop can end it, and nothing tells another thread how far it has got. Whoever takes the server down can only stop the process and hope the queue is empty. If it is not, the messages still in memory disappear, and those players keep an offline time from an earlier session. Shutdown is also when the queue is likely to be fullest, since everyone is disconnected at about the same moment.

Two small things in the present code work against a clean finish. The pause after each pass is sensible while the server is running, but it only delays a shutdown that is waiting for the queue to empty. The overflow rule, which clears the queue when more than 100000 messages remain after a pass, protects memory while producers keep adding. During a final flush it would throw away exactly the records the flush is meant to save.

So I want a request that the worker itself carries out: a static `drain` next to `pushDBMsg`, forwarding to an instance method as the push does. It raises a flag and waits on an event for at most the given number of milliseconds. The worker keeps making its ordinary passes, skips the sleep and the discard while the flag is up, and leaves the loop once the queue is empty.

The alternative the code suggests is to let the calling thread empty the queue itself. I decide against it because the worker would still be running, so two threads would take from the same queue. The pass reads the count when it starts and then dequeues that many, which is probably only safe with a single consumer. Keeping the worker as the only reader avoids that question altogether. Simply polling the queue count from outside is no better, because a count of zero does not mean the last message taken has been written.

The delicate point is the moment the worker ends. If it saw an empty queue and then left, a push landing between those two steps would sit there for good. I therefore make the check and the "worker is done" mark under the same lock that `pushMsg` takes. A push either gets in before the mark, in which case the worker sees it and goes on, or comes after the mark and finds that out under the lock.

A message that comes after the mark must go somewhere. AsyncHandleThread pushes its job through `pushDBMsg`, so a late disconnect during shutdown is quite possible. I handle such a message directly on the calling thread, with a catch that logs the exception just as the worker's loop does, so a failed write does not surface in a caller that has never had to expect one. Two late callers could then write at the same time. The player service is probably used from several threads already, but that still has to be checked.

Take 95 queued messages with no new ones arriving. Today the passes handle 30, 30, 30 and 5, with a 30 ms sleep after each, so a process that stops after the second pass loses 35 offline times. With `drain(5000)` called before the first pass, the same four passes run back to back, the check after the fourth finds nothing left, the worker returns and the caller gets true, provided the writes fit into five seconds.

Now take 100031 queued messages. Today one pass handles 30, leaving 100001, which is above 100000, so the whole rest is cleared. With a drain under way the discard is skipped and the passes go on until the queue is empty. If that takes longer than the timeout, the caller gets false and the worker keeps going for as long as the process lives. Without a drain, the result at 100001 is the same as now.

A failing write must not block the end. When a pass throws, the existing catch logs it and the loop starts again; the failing message has probably left the queue by then, so the drain moves on to the next one. True therefore means that everything queued has been handled, not that every write succeeded, and the comment on the method should say so. A worker that was never started cannot finish, so the call returns false once the timeout is up. A second call after a finished drain returns true at once, because the event stays set.

Compatibility is simple. The constructor keeps its signature, so GameServerStart still creates the thread as it does now, and `pushDBMsg` keeps its shape. As long as nobody asks for a drain, the flag is down, messages are queued, the sleep runs and the discard applies. The shutdown path still has to call `drain` at a fitting point, probably after connections are closed, and that belongs elsewhere. The header comment describes the pass and the pause, so it needs a sentence about the new ending.

A test should use a player service that counts saves. It should pin that 95 messages are all saved and the call returns true, that a save which throws midway does not stop the rest, that more than 100000 messages survive a drain, and that a push after the drain is saved before the push returns. One more case should hold a save back longer than the timeout and expect false.

@@ -2,7 +2,8 @@
  * Writes players' offline times on its own worker thread. AsyncHandleThread.offLine queues a
  * PLAYER_DAO / PLAYER_DAO_updateOfflineTime message through the static pushDBMsg. Each pass
  * handles up to 30 messages and then sleeps 30 ms, and messages with any other handle or operation
- * are ignored.
+ * are ignored. Once drain has been called, the worker writes everything still queued without pausing
+ * and then ends.
  */
 using com.jalneza.selnero.common;
 using System;
@@ -26,12 +27,33 @@
         static AsyncOfflineHandleThread myInstance = null;
         private Queue<CommonDBMsg> msgReceived = new Queue<CommonDBMsg>();
         private IDBServerPlayerService playerService;
+        // Set by drain: the worker ends as soon as the queue is empty.
+        private volatile bool draining = false;
+        // True once the worker has ended after a drain. Guarded by the lock on msgReceived.
+        private bool drained = false;
+        private System.Threading.ManualResetEvent drainedEvent = new System.Threading.ManualResetEvent(false);
 
         public AsyncOfflineHandleThread()
             : base()
         {
             myInstance = this;
             playerService = (IDBServerPlayerService)SpringService.getBean("playerService");
+        }
+
+        /// <summary>
+        /// For server shutdown: has the worker write everything still queued and then end. Waits at
+        /// most timeoutMillis and returns true if the worker finished in that time. True means every
+        /// queued message was handled; a write that failed is only logged.
+        /// </summary>
+        static public bool drain(int timeoutMillis)
+        {
+            return myInstance.drainAll(timeoutMillis);
+        }
+
+        virtual public bool drainAll(int timeoutMillis)
+        {
+            draining = true;
+            return drainedEvent.WaitOne(timeoutMillis);
         }
 
         static public void pushDBMsg(CommonDBMsg msg)
@@ -43,7 +65,20 @@
         {
             lock (msgReceived)
             {
-                msgReceived.Enqueue(msg);
+                if (!drained)
+                {
+                    msgReceived.Enqueue(msg);
+                    return;
+                }
+            }
+            // The worker has ended after a drain, so a late message is handled on the calling thread.
+            try
+            {
+                execute_msg(msg);
+            }
+            catch (System.Exception ex)
+            {
+                logger.error("late offline message error", ex);
             }
         }
 
@@ -66,10 +101,11 @@
                 execute_msg(msg);
             }
             // If more than 100000 messages are left after a pass, all of them are discarded, so
-            // those players keep their old offline time.
+            // those players keep their old offline time. A drain has to write them all, so nothing
+            // is discarded while it runs.
             lock (msgReceived)
             {
-                if (msgReceived.Count > 100000)
+                if (!draining && msgReceived.Count > 100000)
                     msgReceived.Clear();
             }
 
@@ -86,6 +122,19 @@
             }
         }
 
+        // Checks and marks the end under the queue lock, so no message can slip in between.
+        private bool finish_if_drained()
+        {
+            lock (msgReceived)
+            {
+                if (!draining || msgReceived.Count > 0)
+                    return false;
+                drained = true;
+            }
+            drainedEvent.Set();
+            return true;
+        }
+
         public override void Run()
         {
             while (true)
@@ -93,7 +142,15 @@
                 try
                 {
                     run_one_msg_loop();
-                    System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(30));
+                    if (finish_if_drained())
+                    {
+                        return;
+                    }
+                    // No pause while draining, shutdown is waiting for the queue to empty.
+                    if (!draining)
+                    {
+                        System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(30));
+                    }
                 }
                 catch (System.Exception ex)
                 {
